A battle stat list has to travel as one message today. Its count goes out as a short, so a list past 32767 entries reaches the reader with a wrong count, and a sender with a packet limit has no way to stay under it. Let senders call makeFullPackageList(int _maxBufSize) to get the list, in order, as complete messages no larger than that many bytes, with an ArgumentException if the limit cannot hold an entry or an empty message. The reported buffer sizes should also follow the entries' real sizes. The wire format and existing pack methods must stay compatible.

The write side puts the whole list into one body. It casts the list's count to a short and then loops over every entry, writing a length and the entry's bytes. Nothing there can write part of the list, so a sender holding a big list has only one choice, which is one big message. The comment above the cast already admits the limit: past 32767 entries the reader does not get the same count.

The failure is quiet. With 40000 entries the cast gives -25536, and the reader's own comment says that a count of zero or below leaves the list unchanged, so all 40000 entries are written and none are read. With 65537 entries the cast gives 1 and the reader takes a single entry. Long before that point, a sender whose transport limits packet size has nothing to call that would respect the limit.

The size methods are the second half of the same problem. Both multiply the count by 20, which is the four-byte length plus an assumed 16 bytes of entry. The writer, however, asks each entry for its GetBufSize and writes that as the length. The two agree only while an entry is exactly 16 bytes. If an entry took 24 bytes, three of them would be reported as 62 while the body needs 86. Deciding how many entries fit under a byte limit cannot rest on a guess like that, so I want one size calculation that uses the figure the writer uses.

I considered other ways out. Widening the count to an int would lift the ceiling, but it changes the wire format and every existing reader would misread the body. Throwing from PutUnzipBuf on a long list would make the failure loud but still leave the sender with no way to deliver the data, and it does nothing about packet limits. Having makeFullPackage split by itself does not work either, because it returns one byte array. Since the format already allows any number of entries per message, sending several ordinary messages is the least intrusive answer, and it stays opt-in.

The reader helps here. It appends entries and does not clear the list first, so reading several bodies one after another into a single instance rebuilds the full list in order. I want the comment there to say that this is now relied upon, because someone tidying up the reader might otherwise add a clear and break the joining.

Structurally, I put the body writing and the size sum behind private helpers that take a start and a count. PutUnzipBuf becomes the range that covers the whole list, so its bytes are the same as before, including the cast for lists that are too long. GetBufSize becomes the same full range, and GetFullPackBufSize adds the two order bytes to it. A third helper walks forward from a start index and counts how many entries fit, stopping at the byte limit or at short.MaxValue, whichever comes first. The second stop matters because a caller may pass a huge limit and care only about the count.

Take 120 entries of 16 bytes each. Today they can only go out as one message of 2404 bytes: two order bytes, two for the count and 120 times 20. With a limit of 1024, four bytes are fixed and 1020 remain, which is exactly 51 entries. The new method therefore gives three messages of 51, 51 and 18 entries, sized 1024, 1024 and 364. The 40000-entry list with int.MaxValue as the limit gives two messages, of 32767 and 7233 entries, and both counts survive the short.

The edges need decisions. An empty list should still produce one message with a zero count, as a single full package does, so that a receiver waiting for an answer gets one; a do loop covers that. If the next entry does not fit even alone, the loop would never advance, so it has to throw. For a 16-byte entry the smallest workable limit is 24. An empty list with a limit below 4 throws as well, because even the bare message would exceed what the caller allowed. I use ArgumentException and name the parameter, since the caller chose the limit.

Two effects on existing callers deserve a mention. The size methods now visit every entry, so they cost a little more and would fail on a null entry, where the multiplication did not. The writer dereferences each entry anyway, so such a list could not have been packed. For 16-byte entries the reported numbers are identical to today's.

On the receiving side, WCGGSSubDealer_003_027_ReqBattleStatList passes getStatList straight to onReceivePlayerRankRecordData for each message it deals with. That keeps compiling and behaves the same for a single message. If a server begins sending split messages, that handler will probably be called once per piece, and whether it merges or replaces its records still has to be checked before anyone opts in. This is the main reason I leave makeFullPackage alone and make splitting something the sender asks for.

Tests should pin down the round trip: split a list, skip the two order bytes of each message, read every body into one instance and compare order and count. They should check that no message exceeds the limit, including the exact fit at 1024 and the boundary between 23 and 24. An empty list should give one message equal to makeFullPackage, and so should any list that fits whole. A list of 32768 entries with a very large limit should give two messages, and GetBufSize should equal the length of makePackage's result.

@@ -4,6 +4,8 @@
  * ReadUnzipBuf rebuilds the list by reading each length and seeking past that many bytes, so an
  * entry's reader need not consume them exactly. getStatList shares the list by reference, and
  * addStatList adds to it.
+ * A list too long for one message can be sent as several with makeFullPackageList. Each of them is
+ * a complete message in the same format, holding the next run of entries.
  */
 using System;
 namespace ZALSALIO.p003_NormalOp
@@ -33,19 +35,28 @@
 		}
 		public int GetBufSize()
 		{
-			int size = 0;
-			// The 2 is the short count, and there are no other fixed fields.
-			return size + (2 + this.statList.Count * 20);
+			return this._getRangeBufSize(0, this.statList.Count);
 		}
 		public int GetFullPackBufSize()
 		{
+			return this.GetBufSize() + 2;
+		}
+		private int _getRangeBufSize(int _start, int _count)
+		{
+			// The 2 is the short count, and there are no other fixed fields. Each entry adds its
+			// four-byte length and its own bytes.
 			int size = 2;
-			return size + (2 + this.statList.Count * 20);
+			for (int i = _start; i < _start + _count; i++)
+			{
+				size += 4 + this.statList[i].GetBufSize();
+			}
+			return size;
 		}
 		public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 			// A count of zero or below leaves the list unchanged. Entries are appended, so reading
-			// into a reused instance keeps the earlier ones.
+			// into a reused instance keeps the earlier ones. Reading the bodies of a split list in
+			// order into one instance relies on this to rebuild the whole list.
 			short count = _buf.getShort();
 			for (int i = 0; i < count; i++)
 			{
@@ -62,9 +73,13 @@
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 			// The count is written as a short, so the list must stay within 32767 entries for the
-			// reader to get the same count.
-			_buf.putShort((short)this.statList.Count);
-			for (int i = 0; i < this.statList.Count; i++)
+			// reader to get the same count. makeFullPackageList can carry a longer list.
+			this._putRange(_buf, 0, this.statList.Count);
+		}
+		private void _putRange(ALBasicProtocolPack.ALProtocolBuf _buf, int _start, int _count)
+		{
+			_buf.putShort((short)_count);
+			for (int i = _start; i < _start + _count; i++)
 			{
 				_buf.putInt(this.statList[i].GetBufSize());
 				this.statList[i].PutUnzipBuf(_buf);
@@ -89,6 +104,45 @@
 			_recBuf.put(27);
 			this.PutUnzipBuf(_recBuf);
 		}
+		public System.Collections.Generic.List<byte[]> makeFullPackageList(int _maxBufSize)
+		{
+			System.Collections.Generic.List<byte[]> packageList = new System.Collections.Generic.List<byte[]>();
+			int start = 0;
+			// The body runs at least once, so an empty list still gives one message.
+			do
+			{
+				int count = this._getFitCount(start, _maxBufSize);
+				int bufSize = this._getRangeBufSize(start, count) + 2;
+				if (bufSize > _maxBufSize || (count == 0 && start < this.statList.Count))
+				{
+					throw new ArgumentException("The size limit is too small for the next message.", "_maxBufSize");
+				}
+				ALBasicProtocolPack.ALProtocolBuf protocolBuf = ALBasicProtocolPack.ALProtocolBuf.allocate(bufSize);
+				protocolBuf.put(3);
+				protocolBuf.put(27);
+				this._putRange(protocolBuf, start, count);
+				packageList.Add(protocolBuf.getBuf());
+				start += count;
+			}
+			while (start < this.statList.Count);
+			return packageList;
+		}
+		private int _getFitCount(int _start, int _maxBufSize)
+		{
+			// The 4 is the two order bytes and the short count, which also caps the entries.
+			int size = 4;
+			int count = 0;
+			while (count < short.MaxValue && _start + count < this.statList.Count)
+			{
+				size += 4 + this.statList[_start + count].GetBufSize();
+				if (size > _maxBufSize)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
 		public byte[] makePackage()
 		{
 			int bufSize = this.GetBufSize();
